The connector tests never put more than one instance into a class, so a connector that replaced the previous instance on every CreateInstance, or a WHERE that only works when the class holds a single instance, would still pass. DeleteInstance is only checked on the class it empties, so clearing every class would go unnoticed. Case-insensitive matching is described in a comment but never checked. The DLCI_Share count also depends on that class starting out empty. A failed CreateInstance is not shown to leave the class usable for the next valid call. The tests should pin down all of this.

The suite runs against a repository that lives for the whole process. Each test builds a `DLCIWMIConnector(null)`, usually calls `DeleteInstance` on its class first, then calls `CreateInstance` with a dictionary of text values and CIM types. It checks the results through `GetAllAttributesInstances` or `GetInstances` with a WQL string. Every class in the file gets at most one successful `CreateInstance` call. `DLCI_Server`, `DLCI_Share` and `DLCI_Temp` each end up with at most one instance, and `DLCI_Job` gets none.

That leaves a large part of the connector's job untested. The header says CreateInstance "should store one instance", but nothing shows that a second call on the same class adds a second instance. Suppose a connector overwrote the class's only instance on every call. `CreateInstanceStoresOneInstanceWithParsedValuesThatQueriesFind` would still see a count of 1 for `DLCI_Server`, and the delete test would still see 1 and then 0. Nothing would catch it.

The WHERE checks have the same blind spot. With one instance, `Name = 'srv1'` returning 1 and `Name = 'srv2'` returning 0 shows the condition is evaluated. It does not show that the condition picks the right instance out of several, or that the returned object carries that instance's own values and not another one's.

`DeleteInstance` is only observed on the class it was asked to empty. A version that wiped the whole repository passes today. The only other call sites are the clean-up calls at the start of tests, when nothing else is meant to exist. "Instances are kept per class" is stated in a comment, but no test checks it against deletion.

I add two tests. The first deletes `DLCI_Pool`, creates two instances in it with `Name`/`Port` of pool1/80 and pool2/8080, and expects a count of 2 from both `GetAllAttributesInstances` and a plain `SELECT *`. It then queries `WHERE Name = 'pool2'` and expects one result whose `Name` is "pool2" and whose `Port` is `(ushort)8080`. Under an overwriting connector, the first count comes back 1 and the test fails. Under a WHERE that returns the first instance it meets, the `Name` check sees "pool1" and fails.

The second test fills `DLCI_Keep` with one instance and `DLCI_Drop` with two. It deletes `DLCI_Drop` and expects 0 there and still 1 in `DLCI_Keep`. A delete that cleared everything would leave `DLCI_Keep` at 0 instead of 1. I also call `DeleteInstance("DLCI_Drop")` a second time on the now empty class and expect it to stay at 0. The existing tests already call `DeleteInstance` on classes that may be empty on a first run, so this is safe to assert, and it keeps repeated clean-up calls covered explicitly.

I use new class names instead of reusing `DLCI_Server` or `DLCI_Temp`. Parallel runs are off for the assembly, but test order within a class is not fixed. Sharing classes across tests would make counts depend on which test ran first. Each new test deletes its own classes first, as the header describes.

Three smaller sharpenings belong with this. First, the CreateInstance test checks every parsed value except `Name`. Adding `Assert.Equal("srv1", instance["Name"])` pins the String round trip too. Second, the comment beside the WHERE checks claims the match ignores case, but only lowercase literals are tried. I add `Name = 'SRV1'` expecting 1, which is exactly what the comment promises. If the comparison were case-sensitive, this would return 0. Third, that same test counts `DLCI_Share` instances and expects 1 without deleting the class first. It is the one class in that test that relies on starting empty. A preceding `DeleteInstance("DLCI_Share")` makes it follow the same rule as the rest.

The failed-parse test checks that nothing is stored after the `FormatException`. It does not check that the class still works afterwards. A connector could, for example, leave half-registered state behind that rejects or duplicates the next instance. I follow the failure with a valid call using "5" as `UInt32` and expect one instance whose `Count` is `5u`. That also confirms that the rejected "many" left nothing behind to be counted alongside the good one.

Alternatives I considered. One is to widen the type coverage to CIM types the file never uses, such as 64-bit or floating-point values. I don't know which types the connector parses beyond the five exercised here, so asserting on others would be guessing. Another is to fold the multi-instance checks into the existing CreateInstance test. That test is already long, and a failure there would no longer say which property broke. Separate facts keep the failures readable.

The header comment needs to match. It currently says CreateInstance stores "one instance that queries can find" and that DeleteInstance "should empty a class". I reword it to say one instance per call, so a class can hold several that a WHERE picks among, and that DeleteInstance empties only the named class. The "most tests first delete" wording stays accurate, since the delete test for `DLCI_Temp` still does not clear its class up front. No existing assertion is dropped or loosened, and nothing outside this test class changes.

@@ -1,9 +1,11 @@
 /*
  * Tests DLCIWMIConnector against the process-wide WMI repository in System.Management. Connect
  * should succeed for the local machine and return false for another host, logging why.
- * CreateInstance should turn text values into values of their CIM type and store one instance that
- * queries can find. DeleteInstance should empty a class. The repository outlives each test and
- * parallel runs are off for the assembly, so most tests first delete the class they fill.
+ * CreateInstance should turn text values into values of their CIM type and store one instance per
+ * call that queries can find, so a class can hold several and a WHERE test picks among them.
+ * DeleteInstance should empty the named class and leave every other class alone. The repository
+ * outlives each test and parallel runs are off for the assembly, so most tests first delete the
+ * classes they fill.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,7 @@
             Assert.Equal(1, all.Count);
             foreach (ManagementObject instance in all)
             {
+                Assert.Equal("srv1", instance["Name"]);
                 Assert.Equal(true, instance["Enabled"]);
                 Assert.Equal((ushort)443, instance["Port"]);
                 Assert.Equal(3u, instance["Retries"]);
@@ -64,11 +67,14 @@
                 // local zone's offset (e.g. +060 or +000), which depends on the machine.
                 Assert.StartsWith("20261214103000.000000", (string)instance["Started"]);
             }
-            // The WHERE test compares the property's text, ignoring case, so srv1 matches and srv2
-            // finds nothing.
+            // The WHERE test compares the property's text, ignoring case, so srv1 and SRV1 both
+            // match and srv2 finds nothing.
             Assert.Equal(1, connector.GetInstances("SELECT * FROM DLCI_Server WHERE Name = 'srv1'").Count);
+            Assert.Equal(1, connector.GetInstances("SELECT * FROM DLCI_Server WHERE Name = 'SRV1'").Count);
             Assert.Equal(0, connector.GetInstances("SELECT * FROM DLCI_Server WHERE Name = 'srv2'").Count);
 
+            // The share count below must not depend on instances another run left in the class.
+            connector.DeleteInstance("DLCI_Share");
             connector.CreateInstance("DLCI_Share", new Dictionary<string, KeyValuePair<string, CimType>>
             {
                 { "Name", Value("share1", CimType.String) },
@@ -93,6 +99,20 @@
             }));
 
             Assert.Equal(0, connector.GetAllAttributesInstances("DLCI_Job").Count);
+
+            // The failed call must not leave the class unusable: a valid call afterwards stores
+            // exactly one instance, with Count parsed as UInt32.
+            connector.CreateInstance("DLCI_Job", new Dictionary<string, KeyValuePair<string, CimType>>
+            {
+                { "Name", Value("job1", CimType.String) },
+                { "Count", Value("5", CimType.UInt32) },
+            });
+            ManagementObjectCollection jobs = connector.GetAllAttributesInstances("DLCI_Job");
+            Assert.Equal(1, jobs.Count);
+            foreach (ManagementObject instance in jobs)
+            {
+                Assert.Equal(5u, instance["Count"]);
+            }
         }
 
         [Fact]
@@ -109,5 +129,65 @@
             // GetInstances runs after the delete, so an empty result shows the instance is gone.
             Assert.Equal(0, connector.GetInstances("SELECT * FROM DLCI_Temp").Count);
         }
+
+        [Fact]
+        public void EachCreateInstanceAddsAnInstanceAndWhereSelectsAmongThem()
+        {
+            DLCIWMIConnector connector = new DLCIWMIConnector(null);
+            connector.DeleteInstance("DLCI_Pool");
+            // Two calls on the same class are expected to keep two instances, not to replace the
+            // first one with the second.
+            connector.CreateInstance("DLCI_Pool", new Dictionary<string, KeyValuePair<string, CimType>>
+            {
+                { "Name", Value("pool1", CimType.String) },
+                { "Port", Value("80", CimType.UInt16) },
+            });
+            connector.CreateInstance("DLCI_Pool", new Dictionary<string, KeyValuePair<string, CimType>>
+            {
+                { "Name", Value("pool2", CimType.String) },
+                { "Port", Value("8080", CimType.UInt16) },
+            });
+            Assert.Equal(2, connector.GetAllAttributesInstances("DLCI_Pool").Count);
+            Assert.Equal(2, connector.GetInstances("SELECT * FROM DLCI_Pool").Count);
+
+            // With more than one instance in the class, the WHERE test has to pick the right one,
+            // and the instance it returns must carry its own values.
+            ManagementObjectCollection selected = connector.GetInstances("SELECT * FROM DLCI_Pool WHERE Name = 'pool2'");
+            Assert.Equal(1, selected.Count);
+            foreach (ManagementObject instance in selected)
+            {
+                Assert.Equal("pool2", instance["Name"]);
+                Assert.Equal((ushort)8080, instance["Port"]);
+            }
+        }
+
+        [Fact]
+        public void DeleteInstanceEmptiesOnlyTheNamedClass()
+        {
+            DLCIWMIConnector connector = new DLCIWMIConnector(null);
+            connector.DeleteInstance("DLCI_Keep");
+            connector.DeleteInstance("DLCI_Drop");
+            connector.CreateInstance("DLCI_Keep", new Dictionary<string, KeyValuePair<string, CimType>>
+            {
+                { "Name", Value("keep1", CimType.String) },
+            });
+            connector.CreateInstance("DLCI_Drop", new Dictionary<string, KeyValuePair<string, CimType>>
+            {
+                { "Name", Value("drop1", CimType.String) },
+            });
+            connector.CreateInstance("DLCI_Drop", new Dictionary<string, KeyValuePair<string, CimType>>
+            {
+                { "Name", Value("drop2", CimType.String) },
+            });
+
+            // Both instances of the named class go, and the other class keeps its one instance.
+            connector.DeleteInstance("DLCI_Drop");
+            Assert.Equal(0, connector.GetInstances("SELECT * FROM DLCI_Drop").Count);
+            Assert.Equal(1, connector.GetInstances("SELECT * FROM DLCI_Keep").Count);
+
+            // Deleting a class that is already empty leaves it empty.
+            connector.DeleteInstance("DLCI_Drop");
+            Assert.Equal(0, connector.GetAllAttributesInstances("DLCI_Drop").Count);
+        }
     }
 }
